The maintenance-mode screen (HTTP 570) is unreliable. Until the server's maintenance window has loaded, it keeps showing the title, text and button of whatever error was displayed before. The late result is written onto the page even if a different error has replaced the maintenance one in the meantime, for example "session expired" after a retry. That result also overwrites a parsed server error message and its trace code. When the server sends an empty maintenance text, the fallback uses the title default instead of the text default. The page should show the maintenance texts straight away and only ever describe the error it currently holds.

When `ExceptionPropertyChanged` receives a `CustomHttpRequestException` with status 570, it sets the icon and colour synchronously. It then starts a background task with `Task.Factory.StartNew` that awaits `WebClient.Current.MobileService.GetMaintenanceWindow()`. The title, text and button are only assigned inside `Device.BeginInvokeOnMainThread` once that call returns, or in the `catch` if it fails. Nothing in the 570 branch touches `ErrorTitle`, `ErrorText` or `ButtonText` before then.

That causes the first problem. The page is reused: when the current page is already an `ExceptionPage`, the app just assigns a new `Exception` to it. So between the 570 arriving and the network call finishing, the page shows the previous error's wording under a settings icon. On a fresh page it shows the `LocalT("Error.Default...")` defaults. If the network is slow, which is likely when the backend is in maintenance, that mismatch can last for seconds.

The second problem is that the callback never checks whether the page still shows the exception that started the request. Take a user who sees the maintenance page and taps the button. `Button_SPMClicked` retries `Ping`, and suppose it now fails with a 580. `HandleException` sets the new exception on the same page, and the 580 branch synchronously writes the session-expired title, text and "Andere.Button.Ok". If the maintenance request from the earlier 570 completes afterwards, it replaces those with the maintenance title, text and button. The page ends up with a session-expired exception and maintenance wording. The developer toggle causes the same overlap in milder form, because it sets `Exception` to null and back, which fires a new request each time.

The third problem comes from the code after the switch. For any status it tries to deserialize an `ErrorMessage` from `ResponseContentString`. If that works, it shows the message plus the trace code, sets the exclamation icon and error colour, stores `ErrorMessage`, and returns. For a 570 with such a body, the maintenance callback still fires later and overwrites the title and text. The page is left with the exclamation icon and a `TraceId` but maintenance text, so the trace code the user might report vanishes from the text.

Finally, in the success path the fallback for an empty `maintenanceWindow.Text` is `T("Andere.Wartungsmodus.Aktuell.Text", defaultErrorTitle)`. That passes the title default as the text default. The `catch` branch uses `defaultErrorText` correctly, so this is a copy slip.

My plan is to split the 570 handling into two static helpers that sit next to `ExceptionPropertyChanged`. One applies the maintenance wording from an optional title and text, falling back to the localized maintenance keys with `defaultErrorTitle`, `defaultErrorText` and `defaultErrorButton` respectively. The 570 case calls it synchronously with no server values, so the page shows the localized maintenance texts immediately. That is exactly what the old `catch` branch showed. The other helper starts the background lookup. It reads `Title` and `Text` inside the `try`, so a null result now ends up in the `catch` instead of throwing inside the main-thread callback as before. It then marshals to the main thread and applies the server texts only if the page still holds the same exception instance and no `ErrorMessage` has been shown for it.

I use reference equality on `control.Exception` rather than a request counter field. The exception instance is exactly what identifies "the error this page describes". When the developer toggle restores the same instance, a request started earlier is still valid for it, and two overlapping requests for that instance write identical wording. A counter would also discard the earlier of those results, which gains nothing.

I also considered cancelling the request when the exception changes. That would need a `CancellationToken` that `GetMaintenanceWindow()` probably does not accept. It would also need per-page state to track the token. The guard at apply time is enough, because the only harm a stale request does is the write itself.

The `catch` in the background task no longer needs to write anything. The fallback wording is already on screen from the synchronous call, and writing it again from a stale request could clobber a newer exception just as the success path did. I leave a comment there saying so. The `Task.Factory.StartNew(async ...)` pattern stays as it is: the task is fire-and-forget, and its exceptions are caught inside.

On the `ErrorMessage` guard: the check runs on the main thread in a posted callback, so it always runs after `ExceptionPropertyChanged` has finished. By then `control.ErrorMessage` is either null or the parsed message for this exception. When a parsed message exists, I keep it, since it is more specific and carries the trace code. One visible result is that the button in that case now reads the maintenance button text from the synchronous call. Before, it showed the stale previous text until the callback replaced it with the same maintenance button text, so the final state is unchanged.

Two examples. First, a page showing a generic 500 receives a 570, and the server returns an empty `Text` and a title "Wartung". Today the page keeps the 500 texts until the response arrives, then shows "Wartung" with the text localized from "Andere.Wartungsmodus.Aktuell.Text" but defaulting to the title default. With the new code, the maintenance title, text and button appear at once, and then the title becomes "Wartung" while the text keeps its proper text default. Second, a 570 is followed by a 580 before the lookup returns. Today the final screen shows maintenance wording under a session-expired exception. With the new code, the late result fails the identity check and the session-expired texts remain.

A test should pin down three things. The 570 wording is present right after `Exception` is set. A maintenance result arriving after `Exception` has been replaced leaves the new texts untouched. A 570 whose body parses as an `ErrorMessage` keeps the trace code in `ErrorText` after the lookup completes. Nothing changes for callers: the `Exception` property, its default values and the other status branches behave as before.

@@ -388,33 +388,11 @@
                         case 570:
                             control.Image = IconFontCode.Settings;
                             control.ImageColor = Color.FromHex(Constants.Current.DarkColor);
-                            Task.Factory.StartNew(async () =>
-                            {
-                                try
-                                {
-                                    var maintenanceWindow = await WebClient.Current.MobileService.GetMaintenanceWindow();
-
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        control.ErrorTitle = string.IsNullOrEmpty(maintenanceWindow.Title)
-                                            ? StringLocator.Current.T("Andere.Wartungsmodus.Aktuell.Titel", defaultErrorTitle)
-                                            : maintenanceWindow.Title;
-                                        control.ErrorText = string.IsNullOrEmpty(maintenanceWindow.Text)
-                                            ? StringLocator.Current.T("Andere.Wartungsmodus.Aktuell.Text", defaultErrorTitle)
-                                            : maintenanceWindow.Text;
-                                        control.ButtonText = StringLocator.Current.T("Andere.Mobile.Wartungsmodus.Button", defaultErrorButton);
-                                    });
-                                }
-                                catch
-                                {
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        control.ErrorTitle = StringLocator.Current.T("Andere.Wartungsmodus.Aktuell.Titel", defaultErrorTitle);
-                                        control.ErrorText = StringLocator.Current.T("Andere.Wartungsmodus.Aktuell.Text", defaultErrorText);
-                                        control.ButtonText = StringLocator.Current.T("Andere.Mobile.Wartungsmodus.Button", defaultErrorButton);
-                                    });
-                                }
-                            });
+
+                            // Sofort die Standardtexte für den Wartungsmodus anzeigen,
+                            // die Texte vom Server werden nachgeladen.
+                            ApplyMaintenanceTexts(control, null, null, defaultErrorTitle, defaultErrorText, defaultErrorButton);
+                            LoadMaintenanceWindow(control, ex, defaultErrorTitle, defaultErrorText, defaultErrorButton);
 
                             break;
                         case 580:
@@ -543,6 +521,44 @@
             }
         }
 
+        private static void LoadMaintenanceWindow(ExceptionPage control, Exception ex, string defaultErrorTitle, string defaultErrorText, string defaultErrorButton)
+        {
+            Task.Factory.StartNew(async () =>
+            {
+                try
+                {
+                    var maintenanceWindow = await WebClient.Current.MobileService.GetMaintenanceWindow();
+                    var title = maintenanceWindow.Title;
+                    var text = maintenanceWindow.Text;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Nur übernehmen, wenn die Seite noch denselben Fehler anzeigt
+                        // und keine ErrorMessage vom Server angezeigt wird.
+                        if (!ReferenceEquals(control.Exception, ex) || control.ErrorMessage != null)
+                            return;
+
+                        ApplyMaintenanceTexts(control, title, text, defaultErrorTitle, defaultErrorText, defaultErrorButton);
+                    });
+                }
+                catch
+                {
+                    // Die Standardtexte für den Wartungsmodus werden bereits angezeigt.
+                }
+            });
+        }
+
+        private static void ApplyMaintenanceTexts(ExceptionPage control, string title, string text, string defaultErrorTitle, string defaultErrorText, string defaultErrorButton)
+        {
+            control.ErrorTitle = string.IsNullOrEmpty(title)
+                ? StringLocator.Current.T("Andere.Wartungsmodus.Aktuell.Titel", defaultErrorTitle)
+                : title;
+            control.ErrorText = string.IsNullOrEmpty(text)
+                ? StringLocator.Current.T("Andere.Wartungsmodus.Aktuell.Text", defaultErrorText)
+                : text;
+            control.ButtonText = StringLocator.Current.T("Andere.Mobile.Wartungsmodus.Button", defaultErrorButton);
+        }
+
         /// <summary>
         /// Exception
         /// </summary>
